In the build hover, the stores list and the raw production grid always show every resource, however many there are. A general storage building that accepts dozens of resources makes the panel very tall, and the name and costs get lost above a wall of entries. I'd like to be able to set, in the inspector, how many entries these two grids may take up. When a list is longer than that, the last entry should say how many resources are left out, as in "+29". With nothing set, everything should still be listed as today.

The stores section of the hover puts one entry in the grid for every resource in `storedResource` that the game settings report as obtainable. It then sizes the table to `Mathf.Ceil(resourceCounter / 2f)` rows of `itemHeight + storesSpacing`. Nothing bounds that count, so the height of the panel follows directly from how permissive the storage is.

The numbers grow quickly. With a row height of 30 and a spacing of 6, five obtainable resources give three rows and a table height of 108, which reads well. Forty obtainable resources give twenty rows and 720 for this one table, before the name, the costs and the ratings are counted.

The description at the head of the class says that `Start` pushes the panel up if it would run off the bottom of the screen. That helps when a panel of reasonable size sits too low. It cannot help a panel that is taller than the screen, because moving it up probably just pushes the name and the costs off the top instead. The cure has to be less content, not another position.

The raw production grid has the same shape. It walks `structure.rawProduction`, creates the same kind of entry and sizes `producesTable` with the same two-per-row formula. Its lists are probably shorter in practice, but the two grids look alike to the player, so a limit that governs one and ignores the other would be strange. I want one setting for both.

The class already has a precedent for this sort of tuning in `maxRecipesInFirstColumn`, a public integer that can be set on the prefab. I put `maxResourcesInGrid` right beside it, with 0 meaning no limit. Zero has to be the default because the full list is what players get now, and I know that existing checks compare the rows of the stores table and of the production table with the complete resource lists. A nonzero default would break those expectations and would also impose a layout decision that belongs to whoever tunes the prefab.

Cutting the list silently would be worse than the tall panel, since a player would conclude that a resource is not accepted when it is. So the final cell has to state how many resources are missing. I use a plain plus sign and the number. It needs no new localized text, it reads the same in any language, and passing null for the icon is already how the "Nothing" row is built.

The limit counts cells, including the one that holds the number. If it counted only named resources, a limit of 12 would produce thirteen cells and a seventh row with a single entry, which defeats the purpose of choosing a size. So when a list is too long, `maxResourcesInGrid - 1` resources are named and the last cell carries the remainder.

Take a limit of 12 and the forty obtainable resources from before. The present lines create forty entries and a height of 720. The new lines create eleven named entries and "+29", which is twelve cells, six rows and a height of 216. With the limit left at 0, the same forty resources still give forty entries and 720.

The boundary matters too. Exactly twelve resources under a limit of 12 must all be named, because they fit, so the comparison is strictly greater than. Thirteen resources give eleven names and "+2". A useful consequence is that "+1" never appears for any limit: a lone leftover would take the same cell as the number, so it would be silly to hide it, and the arithmetic never does.

Small and odd values deserve a thought. A limit of 1 leaves a single cell with just the number in it for any longer list, which is of little use but is exactly what was asked for, so I don't special-case it. Negative values behave like 0. An odd limit leaves the last row half empty, so I note in the field's comment that even values fill the rows.

To apply the limit, the count of what will be listed must be known before the first entry is created. The stores branch currently scans `storedResource` once only to learn whether anything is obtainable, then scans it again, asking the same question of each resource, to create the entries. I replace the first scan with one that collects the obtainable resources into a list. An empty list then means the "Nothing" row, which stays as it is, and a nonempty one is handed on in the same order. The limit therefore applies to obtainable resources only, and the number in the last cell never counts something that the current game settings rule out.

The entry creation and the sizing then move into one private method, `FillResourceGrid`, which takes the table, the resources and the spacing. I could instead repeat the limit in both branches, but the subtraction and the cell count are exactly the sort of thing that drifts apart when it is written twice. The parameter is an `IList<ResourceDefinition>`, so the list from the stores branch and the array in `rawProduction` both fit without a copy. The spacing has to be passed in because each table keeps its own value.

I leave the other sections alone. Costs should not be abbreviated, since a player needs all of them to decide whether to build. Recipes have their own rule for splitting into columns, and their rows differ in height, so a cell count would be the wrong measure there. The comment above the raw production block says its size is based on the length of `rawProduction`, which stops being true once a limit is set, so it needs rewording, and the class description should mention the cap.

A test should pin down four things. With the field untouched, a storage lists every obtainable resource and the table keeps its present height. With a limit equal to the number of resources, all are named and no number appears. With a limit one below that number, the last row reads "+2" and the row count equals the limit. Finally, a structure with three entries in `rawProduction` and a limit of 2 shows one name and "+2" at a height of 36, where the present lines give three names and 72, again with 30 and 6.

@@ -2,7 +2,8 @@
  * Fills the hover panel for a build-menu asset taken from the UIOnHoverTooltip passed to Spawn.
  * The panel shows name, flavor text, tier, costs, beauty, deterioration, storage capacity,
  * insulation, walkability and a variations flag. Structures may also get a stores list, or a raw
- * production grid and a recipe list. Table heights are calculated by hand from spacing values read
+ * production grid and a recipe list. The stores list and the production grid can be capped, with a
+ * last "+N" entry for the rest. Table heights are calculated by hand from spacing values read
  * off the layout components, and the layout is rebuilt at the end of Spawn. Start then uses the
  * resulting size to push the panel up if it would run off the bottom of the screen.
  */
@@ -22,6 +23,12 @@
 	/// the recipes are split roughly in half across two columns and the panel is widened.
 	/// </summary>
 	public int maxRecipesInFirstColumn = 5;
+	/// <summary>
+	/// The most cells the stores list and the raw production grid may each take up. A longer list
+	/// gives its last cell to a "+N" entry that counts the resources left out. Both grids hold two
+	/// cells per row, so even values fill the last row. At 0 or below, every resource is listed.
+	/// </summary>
+	public int maxResourcesInGrid = 0;
 
 	[Header("Costs")]
 	public RectTransform costsTable;
@@ -346,20 +353,19 @@
                     InventoryDefinition inventoryDefinition = EconomyManager.instance.GetInventoryDefinition(inventoryType);
                     List<ResourceDefinition> storedResource = inventoryDefinition.allowedResources;
 
-                    // Scans first for at least one resource obtainable in the current game
-                    // settings. If none is found, a single "Nothing" row is shown instead of an
-                    // empty grid.
-                    bool hasResourceInList = false;
-                    foreach (ResourceDefinition r in storedResource)
+                    // Collects the resources obtainable in the current game settings first, so the
+                    // grid knows how many there are before it is filled. If there are none, a
+                    // single "Nothing" row is shown instead of an empty grid.
+                    List<ResourceDefinition> obtainableResources = new List<ResourceDefinition>();
+                    foreach (ResourceDefinition resource in storedResource)
                     {
-                        if (GameManager.instance.gameSettings.IsResourceObtainable(r.resourceName))
+                        if (GameManager.instance.gameSettings.IsResourceObtainable(resource.resourceName))
                         {
-                            hasResourceInList = true;
-                            break;
+                            obtainableResources.Add(resource);
                         }
                     }
 
-                    if (!hasResourceInList)
+                    if (obtainableResources.Count == 0)
                     {
                         //Add "Nothing" instead
                         GameObject newStoresList = GameObject.Instantiate<GameObject>(hoverListItem, storesTable);
@@ -371,47 +377,22 @@
                     }
                     else
                     {
-                        float resourceCounter = 0;
-                        foreach (ResourceDefinition resource in storedResource)
-                        {
-                            if (GameManager.instance.gameSettings.IsResourceObtainable(resource.resourceName))
-                            {
-                                resourceCounter++;
-
-                                GameObject newStoresList = GameObject.Instantiate<GameObject>(hoverListItem, storesTable);
-
-                                newStoresList.gameObject.SetActive(true);
-                                newStoresList.GetComponent<BuildItemHoverTableItem>().SetListItem(resource.mainIcon, LocalizationManager.GetDisplayName(resource.resourceName));
-                            }
-                        }
-
-                        // The stores grid holds two items per row, so its height is ceil(count /
-                        // 2) × (row height + spacing). For example, 5 obtainable resources give 3
-                        // rows, or 108 with 30 + 6.
-                        storesTable.sizeDelta = new Vector2(storesTable.sizeDelta.x, (itemHeight + storesSpacing) * Mathf.Ceil(resourceCounter / 2f));
+                        FillResourceGrid(storesTable, obtainableResources, storesSpacing);
                     }
                 }
             }
 			//Add a list for the production
 			else if (BuildManager.instance.productionSubAssetLibrary.ContainsKey(structure.structureName))
 			{
-				// Raw production uses the same two-per-row grid sizing as the stores list, based
-				// on the length of rawProduction.
+				// Raw production uses the same two-per-row grid as the stores list, and is held to
+				// the same maxResourcesInGrid limit.
 				if(structure.rawProduction != null && structure.rawProduction.Length > 0)
 				{
 					producesTable.gameObject.SetActive(true);
 					producesTableLabel.gameObject.SetActive(true);
 					producesTableLabel.text = LocalizationManager.GetUIText("RawProductionLabel");
 
-					foreach (ResourceDefinition resource in structure.rawProduction)
-					{
-						GameObject newStoresList = GameObject.Instantiate<GameObject>(hoverListItem, producesTable);
-
-						newStoresList.gameObject.SetActive(true);
-						newStoresList.GetComponent<BuildItemHoverTableItem>().SetListItem(resource.mainIcon, LocalizationManager.GetDisplayName(resource.resourceName));
-					}
-
-					producesTable.sizeDelta = new Vector2(producesTable.sizeDelta.x, (itemHeight + producesSpacing) * Mathf.Ceil(structure.rawProduction.Length / 2f));
+					FillResourceGrid(producesTable, structure.rawProduction, producesSpacing);
 				}
 
 				//Add a list for the recipes
@@ -505,6 +486,46 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
     }
 	/// <summary>
+	/// Adds one entry per resource to a two-per-row grid and sizes the table to fit. If there are
+	/// more resources than maxResourcesInGrid allows, the last cell shows how many are left out.
+	/// </summary>
+	private void FillResourceGrid(RectTransform table, IList<ResourceDefinition> resources, float spacing)
+	{
+		int shownCount = resources.Count;
+		if (maxResourcesInGrid > 0 && resources.Count > maxResourcesInGrid)
+		{
+			// One cell is kept free for the "+N" entry. For example, 40 resources with a maximum
+			// of 12 give 11 named entries and "+29".
+			shownCount = maxResourcesInGrid - 1;
+		}
+
+		for (int i = 0; i < shownCount; i++)
+		{
+			ResourceDefinition resource = resources[i];
+			GameObject newListItem = GameObject.Instantiate<GameObject>(hoverListItem, table);
+
+			newListItem.gameObject.SetActive(true);
+			newListItem.GetComponent<BuildItemHoverTableItem>().SetListItem(resource.mainIcon, LocalizationManager.GetDisplayName(resource.resourceName));
+		}
+
+		int cellCount = shownCount;
+		int hiddenCount = resources.Count - shownCount;
+		if (hiddenCount > 0)
+		{
+			GameObject newListItem = GameObject.Instantiate<GameObject>(hoverListItem, table);
+
+			newListItem.gameObject.SetActive(true);
+			newListItem.GetComponent<BuildItemHoverTableItem>().SetListItem(null, "+" + hiddenCount);
+
+			cellCount++;
+		}
+
+		// The grid holds two items per row, so its height is ceil(cells / 2) × (row height +
+		// spacing). For example, 5 cells give 3 rows, or 108 with 30 + 6.
+		table.sizeDelta = new Vector2(table.sizeDelta.x, (itemHeight + spacing) * Mathf.Ceil(cellCount / 2f));
+	}
+
+	/// <summary>
 	/// Keeps the panel on screen. Its position is converted to screen pixels with the world UI
 	/// camera when the object is on layer 7, and with the UI camera otherwise. The bottom edge is
 	/// estimated from the panel height plus the flavor text height, scaled by the UI scale.
